The control tests read their bitmaps one pixel at a time through Bitmap.GetPixel. Under Mono each of those reads is a separate call into the native graphics library, and several tests scan far more pixels than they need to check. The check-box text search alone reads up to 1440 pixels, the progress-bar test reads 200, and every Around lookup reads up to nine. The tests should read the painted pixels cheaply, in bulk, with exactly the same assertions and tolerances. That keeps the suite fast as more painting checks are added.

Every painting check in these tests goes through `Bitmap.GetPixel`. `Around` reads a 3×3 block around a point and calls `GetPixel` once for each cell until `Near` matches, so a failed lookup costs nine calls. The check-box test looks for a dark text pixel with `Assert.Contains` over columns 22 to 81 and rows 0 to 23. That is 60 × 24 = 1440 candidates, and all of them are read whenever no pixel in the scan is dark. The progress-bar test checks every pixel of row 10, which is 80 magenta cells and 120 yellow ones.

`GetPixel` is the slow part. Under Mono it probably crosses into libgdiplus for each pixel and checks a status code on the way back. A whole bitmap can come out of one `LockBits` call and a few block copies instead. The tests paint small controls, 120×24 and 200×20, so a full copy costs little memory and replaces hundreds of native round trips.

I want a small private snapshot type inside the test class. I will call it `Pixels`. It takes a `Bitmap`, locks it once as `PixelFormat.Format32bppArgb` in read-only mode, and copies each row into an `int[]` with `Marshal.Copy`, starting at `Scan0` plus `y * Stride`. Copying row by row respects `Stride` even if a row is padded. For 32-bit ARGB a row is normally exactly `Width * 4` bytes, but I would rather not rely on that. The bitmap is unlocked in a `finally`, so a failed copy does not leave it locked.

The indexer rebuilds a `Color` with `Color.FromArgb(int)`. Requesting `Format32bppArgb` matters here. `GetPixel` returns straight, non-premultiplied ARGB, and `LockBits` converts to the requested format whatever the bitmap stores internally, so a premultiplied source still gives the same components. `Near` is probably a component-wise comparison with a tolerance, so a colour built from an int compares like one returned by `GetPixel`. That is why the snapshot does not need to return named or known colours.

Bounds behaviour has to stay the same, because the doc comment on `Around` says the point must lie at least one pixel inside the bitmap or the read throws. `GetPixel` throws `ArgumentOutOfRangeException` for a coordinate outside the image. A plain array index would behave differently: x = −1 on row 5 would silently read the last pixel of row 4. So the indexer checks `x` against `Width` and `y` against `Height` and throws `ArgumentOutOfRangeException` itself. A badly placed test point fails as it does today and never reads a neighbouring row by accident. I will update the comment on `Around` to say the indexer throws as `GetPixel` would.

`Around` will take the snapshot instead of the bitmap. It is private and only called in this class, so nothing outside depends on its signature. I will also swap its two nested `Enumerable.Range(...).Any(...)` chains for two `for` loops. The order stays dx outer and dy inner, from −1 to 1, and it returns `true` at the first `Near` match with tolerance 120. The loops evaluate the same cells in the same order and stop at the same point, including which out-of-range cell throws first. They just skip the range and closure allocations on every call.

I considered a second overload of `Around` that still takes a `Bitmap`. No test would call it after this change, so it would only leave a slow path in place for the next test to pick up by mistake. Another option is caching inside `Drawing.Paint`, but that lives outside this class and other tests may depend on getting a real `Bitmap` back. The snapshot is built where the pixels are read, and `Paint` stays as it is.

In the callout test, `var bitmap = Paint(below);` becomes a snapshot of that bitmap. The three `Around` checks then run against the snapshot. The points (44, 20), (57, 39) and (5, 39) in a 60×42 control all lie at least one pixel inside, so none of them reaches the new bounds check. The expectations stay true, true and false.

In the check-box test, `unchecked_` and `checked_` become snapshots taken right after each `Paint`. That timing matters. The unchecked snapshot must be taken before `box.Checked = true`, and it is, because the code paints the unchecked state before setting `Checked`. A snapshot copies the pixels, so it cannot change later. The two point checks at (3, 15) become indexer reads. The text search keeps its `Assert.Contains` with the same ranges and the same `GetBrightness() < 0.3f` predicate, so a failure still prints the same kind of message. Each candidate is now an array read.

For example, if the first dark pixel sat at column 70, the scan used to make (70 − 22) × 24 + 1 = 1153 native calls. Now it makes one `LockBits` and 24 row copies of 120 ints each, and the search itself is pure managed code.

In the progress-bar test the bitmap is drawn through `OnPaintBackground` inside a `using` on the `Graphics`. I will take the snapshot after that block, once the `Graphics` is disposed and everything is flushed into the bitmap, and not while it is still open. With `ClientSize.Width` 200, `Maximum` 50 and `Value` 20, `width` is still 200 × 20 / 50 = 80. `Assert.All` still checks x from 0 to 79 as magenta within 10 and x from 80 to 199 as yellow within 10. Those 200 reads at y = 10 used to be 200 `GetPixel` calls and are now 200 array reads after 20 row copies.

The only new names the class needs are `ImageLockMode`, `PixelFormat` and `Marshal`. So I add `using System.Drawing.Imaging;` and `using System.Runtime.InteropServices;` at the top of the file. `PixelFormat` does not clash with anything imported by the existing usings. `Width` and `Height` are get-only auto-properties, and the indexer uses `nameof`, which fits the C# level the file already uses through `using static` and expression-bodied members.

No assertion is removed or loosened. The tolerances 120 and 10 are unchanged, and so are the coordinate ranges, the default tolerance on the two check-box point checks, and the expected colours. What a future regression would show still holds. If the check box stopped drawing its text, the search would still find no pixel darker than 0.3 and fail. If the bar drew 81 magenta pixels, x = 80 would fail the yellow check as before. The bounds check inside the snapshot also guards against one new mistake: a test point on the edge now fails loudly instead of reading a wrapped neighbour, which matches what the comment on `Around` already promises.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 using static SELLEZO.Forms.Tests.Drawing;
@@ -18,13 +20,69 @@
     public class ControlsTests
     {
         /// <summary>
+        /// A copy of a bitmap's pixels taken with a single LockBits call. Under Mono every
+        /// Bitmap.GetPixel call goes into the native graphics library, so tests that read many
+        /// pixels read them from this array instead.
+        /// </summary>
+        sealed class Pixels
+        {
+            readonly int[] argb;
+
+            public Pixels(Bitmap bitmap)
+            {
+                Width = bitmap.Width;
+                Height = bitmap.Height;
+                argb = new int[Width * Height];
+                // Format32bppArgb gives straight ARGB values, the same components GetPixel returns.
+                var data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Rows may be padded, so each row is copied from its own Stride offset.
+                    for (var y = 0; y < Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * Width, Width);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>
+            /// Reads one pixel. Like GetPixel, a point outside the bitmap throws
+            /// ArgumentOutOfRangeException instead of reading a neighbouring row.
+            /// </summary>
+            public Color this[int x, int y]
+            {
+                get
+                {
+                    if (x < 0 || x >= Width) throw new ArgumentOutOfRangeException(nameof(x));
+                    if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException(nameof(y));
+                    return Color.FromArgb(argb[y * Width + x]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks at the 3×3 block around (x, y) with a summed RGB tolerance of 120, so anti-aliased
         /// or shifted lines still count. The point must lie at least one pixel inside the bitmap,
-        /// or GetPixel throws.
+        /// or the indexer throws as GetPixel would.
         /// </summary>
-        static bool Around(Bitmap bitmap, int x, int y, Color color)
-        {
-            return Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy => Near(bitmap.GetPixel(x + dx, y + dy), color, 120)));
+        static bool Around(Pixels pixels, int x, int y, Color color)
+        {
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                for (var dy = -1; dy <= 1; dy++)
+                {
+                    if (Near(pixels[x + dx, y + dy], color, 120)) return true;
+                }
+            }
+            return false;
         }
 
         static void Raise(Control control, string method, EventArgs e)
@@ -47,7 +105,7 @@
                 // far, with size 60×42 at (120, 100).
                 Assert.Equal(new object[] { HorizontalAlignment.Right, StringAlignment.Far, new Size(60, 42), new Point(120, 100) },
                     new object[] { below.HorizontalAlignment, below.Alignment, below.Size, below.Location });
-                var bitmap = Paint(below);
+                var bitmap = new Pixels(Paint(below));
                 // The line runs from the top centre (30, 0) to the tip at the bottom right (57, 39).
                 Assert.True(Around(bitmap, 44, 20, Color.Red));
                 Assert.True(Around(bitmap, 57, 39, Color.Red));
@@ -79,14 +137,14 @@
                 form.Controls.Add(box);
                 // The same control is painted before and after Checked changes, and (3, 15) is
                 // expected to lie inside the box both times.
-                var unchecked_ = Paint(box);
+                var unchecked_ = new Pixels(Paint(box));
                 box.Checked = true;
-                var checked_ = Paint(box);
-                Assert.True(Near(unchecked_.GetPixel(3, 15), Color.Yellow));
-                Assert.True(Near(checked_.GetPixel(3, 15), Color.Green));
+                var checked_ = new Pixels(Paint(box));
+                Assert.True(Near(unchecked_[3, 15], Color.Yellow));
+                Assert.True(Near(checked_[3, 15], Color.Green));
                 // Columns 22 to 81 right of the box must hold at least one dark pixel from the
-                // black text.
-                Assert.Contains(Enumerable.Range(22, 60).SelectMany(x => Enumerable.Range(0, 24).Select(y => checked_.GetPixel(x, y))), p => p.GetBrightness() < 0.3f);
+                // black text. The scan reads the copied pixels, not the bitmap.
+                Assert.Contains(Enumerable.Range(22, 60).SelectMany(x => Enumerable.Range(0, 24).Select(y => checked_[x, y])), p => p.GetBrightness() < 0.3f);
             }
         }
 
@@ -258,11 +316,14 @@
                 {
                     Raise(bar, "OnPaintBackground", new PaintEventArgs(g, bar.ClientRectangle));
                 }
+                // The copy is taken once the Graphics is disposed and the painting is in the
+                // bitmap.
+                var pixels = new Pixels(bitmap);
                 // 200 × 20 / 50 = 80, so pixels 0 to 79 must be magenta and the other 120 yellow.
                 // Integer division matches whole pixels.
                 var width = bar.ClientSize.Width * 20 / 50;
-                Assert.All(Enumerable.Range(0, width), x => Assert.True(Near(bitmap.GetPixel(x, 10), Color.Magenta, 10)));
-                Assert.All(Enumerable.Range(width, bar.ClientSize.Width - width), x => Assert.True(Near(bitmap.GetPixel(x, 10), Color.Yellow, 10)));
+                Assert.All(Enumerable.Range(0, width), x => Assert.True(Near(pixels[x, 10], Color.Magenta, 10)));
+                Assert.All(Enumerable.Range(width, bar.ClientSize.Width - width), x => Assert.True(Near(pixels[x, 10], Color.Yellow, 10)));
             }
         }
 
